UnloadSprite does not really forget a sprite that came out of an atlas. The name is dropped, but the atlas array it was found in stays cached, so the next load gets the same old object back. If the atlas failed to load, that failure also stays, and the sprite is still missing until UnloadSprite is called a second time. One call should be enough for the next load of that name to fetch afresh. Unloading a standalone sprite must not disturb an atlas that merely has a matching name, and other sprites already cached should stay cached.

UnloadSprite has two branches, and only one of them runs per call. If the fullname is a key in spriteDict, that entry is removed and nothing else happens. Only when the name is absent does it work out the atlas path and drop the array in spritesDict. A sprite found through the atlas fallback lives in both places: LoadSprite stores the result under the sprite's own fullname, and LoadSpriteByAtlas keeps the whole array under the atlas path. So the first unload always takes the first branch and leaves the array behind.

Take "Sprite/Icon/hero_12" with no standalone asset but an atlas at "Sprite/Icon/hero". LoadSprite fills spriteDict for hero_12 and spritesDict for the atlas. Under the present lines, UnloadSprite removes only the hero_12 entry. The next LoadSprite misses spriteDict, fails the direct load again, and then finds the old array still in spritesDict, so it hands back the object the caller asked to forget. The array also keeps a reference to every sprite of that atlas, which defeats the purpose of unloading if the caller wants the memory back.

The failure case is worse. Suppose the atlas is not available on the first try. A null goes into spriteDict for hero_12, and a null array goes into spritesDict, because the array is kept even when it is null. After one UnloadSprite the null array survives, so a retry finds it and fails without asking for the atlas at all. A second UnloadSprite takes the other branch and clears it, but only if no load has happened in between. A load, unload, load sequence repeated any number of times never recovers, because each load puts hero_12 back into spriteDict.

The obvious short fix is to run both branches every time: remove the sprite entry and always remove the array at the derived path. That goes too far. A standalone "Sprite/Icon/button_ok" maps to the atlas path "Sprite/Icon/button" purely by its spelling. If an atlas really exists there and somebody has loaded it, unloading the standalone sprite would throw away an array it never touched. The unload needs to know whether the sprite actually went through the fallback.

That could be inferred at unload time by searching the cached array for the name and comparing objects. I prefer not to, because the search reads the name of each sprite, and that throws if the underlying assets have been destroyed, which is a likely moment for someone to be unloading. Recording the fact when it happens is simpler. A small dictionary, spriteAtlasDict, maps a sprite's fullname to the atlas path that the fallback consulted. It is written before the atlas is loaded, so a sprite that was not found has a record as well, and that is exactly the case that needs the retry.

The fallback is written out twice with the same lines, once in LoadSprite and once in the callback of LoadSpriteAsync. Recording in only one of them would leave the bug alive for the other, so I move the split and the record into one helper, LoadSpriteByFallback, and have both call it. What each of them returns, caches and logs on failure stays as it is. The async path still does its atlas step synchronously inside the callback, as its comment says; that is a separate matter and I leave it alone.

UnloadSprite then goes like this. For a cached name it removes the sprite entry and looks for a record. With no record the sprite was standalone, and the method returns. With one, the record is removed and the recorded array is dropped. A name that is not cached as a single sprite is still treated as an atlas member, as today. Dictionary's Remove ignores an absent key, so the array needs no check before it is removed.

With hero_12 again, one UnloadSprite now clears the sprite entry, the record and the "Sprite/Icon/hero" array, and the next load asks for the atlas anew, whether the first result was an object or null. With a standalone button_ok there is no record, and the "Sprite/Icon/button" array stays.

Siblings are the edge worth stating. If hero_13 is cached too, it stays cached when hero_12 is unloaded, and that includes a cached null, which needs its own unload. The cost is that a further sprite from the same atlas reloads the array once. That is a fair price for unload meaning what it says. UnloadAllSprite has to clear the records along with the two caches, otherwise stale ones would outlive them; the scene loader calls UnloadAll, which probably comes through there.

Tests should pin down four things: a sprite from an atlas is fetched again after one unload; a failed atlas is retried after one unload; unloading a standalone sprite leaves a like-named atlas array in place; and a cached sibling survives. The first two should run through both LoadSprite and LoadSpriteAsync, since both use the fallback.

@@ -34,6 +34,12 @@
 	static Dictionary<string, Sprite> spriteDict = new Dictionary<string, Sprite>();
 	static Dictionary<string, Sprite[]> spritesDict = new Dictionary<string, Sprite[]>();
 
+	/// <summary>
+	/// Maps the fullname of a sprite that had no standalone asset to the atlas path searched for
+	/// it, found there or not. UnloadSprite uses it to drop the atlas array behind the sprite.
+	/// </summary>
+	static Dictionary<string, string> spriteAtlasDict = new Dictionary<string, string>();
+
 	#region Texture
 
 	public static Texture LoadTextureByRoot(string name)
@@ -336,15 +342,9 @@
 			return spriteDict[fullname];
 
 		Sprite loadAsset = AssetBundleRef.LoadAsset<Sprite>(fullname);
-		// With no standalone sprite, the name is split into an atlas path and a sprite name. For
-		// "Sprite/Icon/hero_12", if FileHelper.GetName yields "hero_12", the atlas
-		// "Sprite/Icon/hero" is loaded and its sprite named "hero_12" is returned.
+		// With no standalone sprite, the atlas that the name points into is searched.
 		if(loadAsset == null)
-		{
-			string spriteName = FileHelper.GetName(fullname, false);
-			string atlasPath = GetAtlasPathByIndex(fullname);
-			loadAsset = LoadSpriteByAtlas(atlasPath, spriteName);
-		}
+			loadAsset = LoadSpriteByFallback(fullname);
 		// The result, found or null, is cached under the sprite's own fullname; the atlas array is
 		// cached separately by LoadSpriteByAtlas.
 		spriteDict.Add(fullname, loadAsset);
@@ -353,6 +353,21 @@
 			Print.LogError("load sprite failure! fullname = " + fullname);
 		
 		return loadAsset;
+	}
+
+	/// <summary>
+	/// Splits the name into an atlas path and a sprite name. For "Sprite/Icon/hero_12", if
+	/// FileHelper.GetName yields "hero_12", the atlas "Sprite/Icon/hero" is loaded and its sprite
+	/// named "hero_12" is returned.
+	/// </summary>
+	static Sprite LoadSpriteByFallback(string fullname)
+	{
+		string spriteName = FileHelper.GetName(fullname, false);
+		string atlasPath = GetAtlasPathByIndex(fullname);
+		// Recorded before the search, so that a sprite that is not found can be retried after
+		// a single UnloadSprite.
+		spriteAtlasDict[fullname] = atlasPath;
+		return LoadSpriteByAtlas(atlasPath, spriteName);
 	}
 
 	/// <summary>
@@ -422,11 +437,7 @@
 		return AssetBundleRef.LoadAssetAsync<Sprite>(fullname, (sprite) => {
 
 			if(sprite == null)
-			{
-				string spriteName = FileHelper.GetName(fullname, false);
-				string atlasPath = GetAtlasPathByIndex(fullname);
-				sprite = LoadSpriteByAtlas(atlasPath, spriteName);
-			}
+				sprite = LoadSpriteByFallback(fullname);
 
 			spriteDict[fullname] = sprite;
 			
@@ -568,25 +579,33 @@
 		UnloadSprite(fullname);
 	}
 	/// <summary>
-	/// A fullname cached as a single sprite is removed alone. Otherwise it is treated as an atlas
-	/// member, and the cached array for its atlas path is dropped; single sprites already taken
-	/// from that atlas stay cached.
+	/// A standalone sprite is removed alone. A sprite that was looked up in an atlas is removed
+	/// together with the cached array of that atlas, so the next load asks AssetBundleRef again. A
+	/// fullname not cached as a single sprite is treated as an atlas member, and the array for its
+	/// atlas path is dropped. Other single sprites taken from that atlas stay cached.
 	/// </summary>
 	public static void UnloadSprite(string fullname)
 	{
+		string atlasPath;
 		if (spriteDict.ContainsKey(fullname)) {
 			spriteDict.Remove(fullname);
+			// Without a record the sprite was standalone, and an atlas whose path merely matches
+			// its name must stay cached.
+			if (!spriteAtlasDict.TryGetValue(fullname, out atlasPath))
+				return;
+			spriteAtlasDict.Remove(fullname);
 		} else {
-			string atlasPath = GetAtlasPathByIndex(fullname);
-			if (spritesDict.ContainsKey(atlasPath))
-				spritesDict.Remove(atlasPath);
-		}
-	}
-	/// <summary>
-	/// Clears the standalone and atlas sprite caches together.
+			atlasPath = GetAtlasPathByIndex(fullname);
+		}
+		// Remove does nothing when the atlas is not cached.
+		spritesDict.Remove(atlasPath);
+	}
+	/// <summary>
+	/// Clears the standalone and atlas sprite caches together, with the records that link them.
 	/// </summary>
 	public static void UnloadAllSprite()
 	{
+		spriteAtlasDict.Clear();
 		spriteDict.Clear();
 		spritesDict.Clear();
 	}
